Pages built on BaseTabbedPage show the same toolbar on every tab. A toolbar item depends only on its own IsVisible, so an action that makes sense on one tab stays on screen on all the others unless something outside flips IsVisible at each tab switch.

Let a page say that a toolbar item belongs to certain tabs only. It should appear while one of them is selected and IsVisible is true, keep its place among the other items, and follow the current view model. The restriction should be changeable or removable later. Items without one must behave as today.

The page keeps its own list of toolbar items and copies into the inherited collection only those whose IsVisible is true. That decision sits in two predicates, CanBeAdded and CanBeRemoved for a ToolbarItem, and both look at IsVisible and at whether the item is already in base.ToolbarItems. The selected tab plays no part in either.

The tab switch itself does almost nothing for the toolbar. OnCurrentPageChanged calls the base method and raises ToolbarChanged so that listeners can refresh, but the collection they would read is exactly what it was on the previous tab. The event announces a toolbar for the newly selected tab, and there is no way to describe such a toolbar.

A derived page can work around this today by flipping IsVisible whenever the tab changes. That is a poor fit, because IsVisible is a bindable property and probably already carries a binding to the view model for the standard items. Writing to it from the page would compete with that binding, and the view model would otherwise have to know which tab is on screen, which is a matter for the page.

Another route is to put the item on the child page's own toolbar. Such an item would probably take the child's binding context instead of the tabbed page's, and it would bypass the filtering done here, so it does not suit an action that belongs to the whole page but is useful on one tab only. I therefore keep the item in the shared list and add a second condition beside IsVisible.

The condition is a dictionary from a toolbar item to the set of tabs it is limited to, filled through a protected method, LimitToolbarItemToTabs. Protected is enough, since the derived page is what knows both its tabs and its items. Passing no tabs lifts the limit, so one method covers setting, replacing and clearing. An item without an entry is decided by IsVisible alone, and that keeps the existing pages as they are.

Both predicates then ask one question, IsWantedOnCurrentTab: IsVisible must be true, and either there is no limit or CurrentPage is in the set. Sharing it matters because the two are opposites. If only the adding side knew about tabs, an item would arrive on its tab and never leave again. While no tab is selected yet, CurrentPage is null and a limited item simply waits.

Take a page with tabs A and B and a list of Ok, Cancel and Filter, all with IsVisible true, where Filter is meant for B. Under the present lines the toolbar holds Ok, Cancel, Filter on A, and moving to B changes nothing. With the limit in place, A shows Ok and Cancel. Moving to B makes CanBeAdded true for Filter, and it goes in at index 2. Going back to A makes CanBeRemoved true and it leaves.

Position needs some care. The present code appends any item that becomes visible, which is tolerable when that happens rarely, but a limited item comes and goes with every tab switch. If Ok were the limited one, ahead of Cancel in the list, appending would turn Ok, Cancel into Cancel, Ok after the first round trip. So a limited item goes in at the number of items ahead of it in the list that are currently shown: zero for Ok here, which restores the order. In the Filter case with Cancel hidden, only Ok counts and the index is 1.

I apply that placement only to limited items and leave the plain Add for the rest. Ordering everything this way might be nicer, but it would alter toolbars that exist now, and nobody needs that for this feature. One consequence is that an item whose limit is lifted while it is off the toolbar goes to the end, just as any newly visible item does today.

On a tab switch I go through the limited items only, not the whole list. The general sync is wired up by a binding context change, as the comment at the top of the class says, and I do not want a tab selection that happens earlier to start copying unrelated items. A page with no limits walks an empty selection and then raises ToolbarChanged once, as now. The event still comes last, so a listener reads a collection that already matches the new tab.

The less obvious part is the view model. The comment in OnBindingContextChanged says the base hands the view model to the toolbar items shown so far. An item held back by its tab is not among them. If the context is replaced while A is selected, Filter would miss it, and putting it back later under the same parent probably would not refresh the context it inherits. Its command could then still point at the old view model. I therefore pass the context to the limited items explicitly, before the ToolbarChanged notification that triggers the sync. SetInheritedBindingContext is the right call because it leaves a context set directly on the item alone. ClienteEditPage overrides OnBindingContextChanged and calls the base, so it goes through the same path.

The handler for IsVisible changes currently repeats the predicate logic inline, and left alone it would add Filter on tab A as soon as its IsVisible became true. It now goes through ShowOrHideToolbarItem, the same helper the tab switch uses. For an item without a limit the result is the same as before: a hidden item that is present is removed, a visible item that is absent is appended, and ToolbarChanged fires either way.

Calling the method late has to work too. If the item is already in ToolbarItems, the toolbar is adjusted at once and ToolbarChanged is raised, so a caller does not have to wait for the next tab switch. If the item is not in the list yet, only the limit is stored and it takes effect once the item is added. The tabs are copied into a HashSet, so an array the caller reuses afterwards cannot change the limit behind the page's back.

Tests should pin down a limited item appearing and leaving across A, B and A, with the order of the others intact, and IsVisible turning true on the wrong tab without showing the item. They should also replace the binding context while the item is held back and then check its BindingContext on its own tab. A last pair should cover lifting the limit and a page with no limits at all, where the toolbar after a tab switch equals the toolbar before it and ToolbarChanged fires once.

@@ -1,6 +1,8 @@
 /*
  * Keeps two shadow collections, Children and ToolbarItems, that callers fill, and copies into the
  * inherited TabbedPage collections only the pages and toolbar items whose IsVisible is true.
+ * A toolbar item can also be limited to some of the tabs, and is then copied only while one of
+ * those tabs is selected.
  * Syncing is wired up when the binding context changes: OnBindingContextChanged raises a
  * ToolbarChanged property change, and OnPropertyChanged then hooks the collection and IsVisible
  * handlers and runs a full sync of both lists. Appearing, disappearing, push, pop and back-button
@@ -146,9 +148,73 @@
             }
         }
 
+        /// <summary>
+        /// Tabs that each limited toolbar item belongs to; an item without an entry is shown on
+        /// every tab.
+        /// </summary>
+        private readonly Dictionary<ToolbarItem, HashSet<Page>> toolbarItemTabs = new Dictionary<ToolbarItem, HashSet<Page>>();
+
+        /// <summary>
+        /// Shows the item only while one of the given tabs is selected, on top of its own
+        /// IsVisible. A later call replaces the earlier tabs, and a call without tabs lifts the
+        /// limit. The item may be limited before or after it is added to ToolbarItems.
+        /// </summary>
+        protected void LimitToolbarItemToTabs(ToolbarItem item, params Page[] tabs)
+        {
+            if (tabs.Length > 0)
+            {
+                toolbarItemTabs[item] = new HashSet<Page>(tabs);
+            }
+            else
+            {
+                toolbarItemTabs.Remove(item);
+            }
+
+            if (ToolbarItems.Contains(item))
+            {
+                ShowOrHideToolbarItem(item);
+                toolbarChanged?.Invoke(this, null);
+            }
+        }
+
+        private void ShowOrHideToolbarItem(ToolbarItem _)
+        {
+            if (CanBeRemoved(_))
+            {
+                base.ToolbarItems.Remove(_);
+            }
+            else if (CanBeAdded(_))
+            {
+                AddToolbarItem(_);
+            }
+        }
+
+        /// <summary>
+        /// Items without a tab limit are appended. Limited items come and go with the selected
+        /// tab, so they are inserted after the shown items ahead of them in ToolbarItems, which
+        /// keeps the order the same after every switch.
+        /// </summary>
+        private void AddToolbarItem(ToolbarItem _)
+        {
+            if (toolbarItemTabs.ContainsKey(_))
+            {
+                base.ToolbarItems.Insert(ToolbarItems.Take(ToolbarItems.IndexOf(_)).Count(base.ToolbarItems.Contains), _);
+            }
+            else
+            {
+                base.ToolbarItems.Add(_);
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            // Only items limited to some tabs can be affected by the switch.
+            foreach (ToolbarItem _ in ToolbarItems.Where(toolbarItemTabs.ContainsKey).ToList())
+            {
+                ShowOrHideToolbarItem(_);
+            }
 
             // Lets listeners refresh the toolbar for the newly selected tab.
             toolbarChanged?.Invoke(this, null);
@@ -209,8 +275,9 @@
         }
 
         /// <summary>
-        /// Full toolbar sync: hooks IsVisible tracking on every item, copies visible items into
-        /// base.ToolbarItems, removes hidden ones, then raises ToolbarChanged.
+        /// Full toolbar sync: hooks IsVisible tracking on every item, copies the visible items
+        /// that suit the selected tab into base.ToolbarItems, removes the others, then raises
+        /// ToolbarChanged.
         /// </summary>
         private void HandleCollectionChanged()
         {
@@ -222,9 +289,7 @@
 
             foreach (ToolbarItem _ in ToolbarItems.Where(CanBeAdded).ToList())
             {
-                // Appends, so items made visible here land after those already in
-                // base.ToolbarItems.
-                base.ToolbarItems.Add(_);
+                AddToolbarItem(_);
             }
             foreach (ToolbarItem _ in ToolbarItems.Where(CanBeRemoved).ToList())
             {
@@ -255,22 +320,14 @@
 
         /// <summary>
         /// Only IsVisible changes matter; nameof(Page.IsVisible) yields the same "IsVisible" name
-        /// that ToolbarItem raises. A newly shown item is appended, and ToolbarChanged fires
-        /// whether or not base.ToolbarItems changed.
+        /// that ToolbarItem raises. An item limited to other tabs stays off the toolbar even when
+        /// it becomes visible, and ToolbarChanged fires whether or not base.ToolbarItems changed.
         /// </summary>
         private void HandleCollectionChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(Page.IsVisible))
             {
-                ToolbarItem _ = sender as ToolbarItem;
-                if (!_.IsVisible && base.ToolbarItems.Contains(_))
-                {
-                    base.ToolbarItems.Remove(_);
-                }
-                else if (_.IsVisible && !base.ToolbarItems.Contains(_))
-                {
-                    base.ToolbarItems.Add(_);
-                }
+                ShowOrHideToolbarItem(sender as ToolbarItem);
                 toolbarChanged?.Invoke(this, null);
             }
         }
@@ -281,7 +338,12 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // After the base has handed the view model to the toolbar items shown so far.
+            // The base hands the view model only to the toolbar items shown so far, so items that
+            // may be held back by their tab limit are given it here, ahead of the sync.
+            foreach (ToolbarItem _ in ToolbarItems.Where(toolbarItemTabs.ContainsKey).ToList())
+            {
+                SetInheritedBindingContext(_, BindingContext);
+            }
             OnPropertyChanged(nameof(ToolbarChanged));
         }
 
@@ -396,12 +458,22 @@
 
         bool CanBeAdded(ToolbarItem _)
         {
-            return _.IsVisible && !base.ToolbarItems.Contains(_);
+            return IsWantedOnCurrentTab(_) && !base.ToolbarItems.Contains(_);
         }
 
         bool CanBeRemoved(ToolbarItem _)
         {
-            return !_.IsVisible && base.ToolbarItems.Contains(_);
+            return !IsWantedOnCurrentTab(_) && base.ToolbarItems.Contains(_);
+        }
+
+        /// <summary>
+        /// What counts as visible for a toolbar item: IsVisible is true and the item is either not
+        /// limited to any tabs or limited to a set that holds the selected one.
+        /// </summary>
+        bool IsWantedOnCurrentTab(ToolbarItem _)
+        {
+            return _.IsVisible
+                && (!toolbarItemTabs.TryGetValue(_, out HashSet<Page> tabs) || tabs.Contains(CurrentPage));
         }
     }
 }
